Volume settings assume that every number they meet is sane. A volume that is not a number gets saved, mutes the group and comes back after unmuting. A saved volume outside 0..1 is handed out as it is. A group saved at 0 without its mute flag is silent but claims to be unmuted, so the first press of its toggle does nothing audible. Volumes read should always lie in 0..1, a silent group should count as muted, bad input should leave the settings alone, and a sound asked for at an unplayable volume should not be played.

The three groups share one small set of private helpers, so whatever those helpers let through reaches music, sounds and voices alike. The summary promises volumes in 0..1, but only the path through SetVolume tries to keep that promise, and it has a hole. Reading trusts the saved value completely.

The hole is NaN. Mathf.Clamp01 compares the value with 0 and 1, and NaN fails both comparisons, so it comes out unchanged. It also fails volume <= 0f, so the early return does not catch it. SetFloat then saves NaN, and because volume > 0f is false as well, the mute flag becomes 1. One bad number, probably from a division by zero in some interface code, has now replaced the player's volume and silenced the group.

Unmuting does not recover from that. ToggleMute replaces the saved volume only when it is <= 0f, which NaN never is, so the flag goes back to 0 and GetVolume starts returning NaN. Take sounds saved at 0.6 and unmuted, followed by SetSoundsVolume(float.NaN). Today the saved pair becomes NaN and muted, and after one toggle GetSoundsVolume gives NaN. With a check for NaN ahead of the write, the pair stays 0.6 and unmuted, and GetSoundsVolume still gives 0.6.

For NaN coming in I choose to ignore the call and not to substitute a value. Full volume could startle the player, and 0 would mute a group nobody asked to mute. Infinities need no such treatment on this path, because the clamp already turns them into 1 or 0, which is a sensible reading of too loud and too quiet. The existing rule that 0 on a muted group keeps the saved volume stays exactly as it is.

Guarding the setter is not enough, since PlayerPrefs lives outside the program and can hold anything. A saved 5 is returned by GetVolume as 5, and PlaySound multiplies by it. So reading needs its own normalisation: a saved value outside 0..1 reads as the nearer end, and one that is not a number reads as full, the same value an absent key already gives. I put that in one helper, GetStoredVolume, so that GetVolume, IsMuted and ToggleMute cannot disagree about what is saved.

The third case is a pair that contradicts itself: volume 0 with the flag unset. SetVolume never writes that, since it sets the flag along with a 0, but the saved data can still contain it, for instance if the volume key was written by something else. IsMuted then says false while GetVolume gives 0. ToggleMute computes mute as true, so the first press merely sets the flag on a group that is already silent. Only the second press finds the 0 and raises it to 1.

I want IsMuted to answer true whenever the saved volume reads as 0, whatever the flag says. With volume 0 and flag 0, the first toggle then computes mute as false, sees 0, saves 1 and leaves the flag at 0, so a single press brings the group back at full. The alternative is to correct the flag when it is read, but a getter that writes preferences is a surprise, and deriving the answer costs one more lookup.

This also matters to the voices group in particular. The score panel asks IsVoicesMuted before playing its clip, and then plays it through PlaySound, which scales by the sounds volume and not the voices volume. With voices saved at 0 and no flag, that clip is heard today although the voices volume reads 0. Once IsVoicesMuted answers true, it stays quiet. The voices button likewise picks its off sprite from that answer, so it will match what the slider shows.

ToggleMute is a good moment to repair the saved value, because it writes preferences anyway. It takes the normalised volume, raises it to full when unmuting from 0, and writes it only if it differs from what is saved. The comparison is done with !=, which is true for NaN against any number, so a bad NaN gets replaced too. When the key is absent, both sides are 1 and no volume key appears, just as today. The keys and the meaning of the flag do not change, so existing saves keep working.

PlaySound takes a volume of its own, and there the input is not checked at all. With a sounds volume of 0.8 and no VolumeSettings modifier, asking for -0.5 hands -0.4 to PlayOneShot, and NaN is handed on as NaN. Neither means anything as a loudness. I would rather not depend on how the audio engine treats such a scale, so the product gets checked before anything is played.

The check belongs on the finished product and not on the argument, because the modifier from VolumeSettings is a factor too, and one test after the multiplication covers all three. The test is written as scale > 0f, so NaN fails it without a separate clause; infinity needs its own. I do not clamp the product to 1: a caller may pass more than 1 to boost a quiet clip, and that has to keep working. The ordinary volume of 1 at sounds 0.8 still gives 0.8.

A small side effect follows from doing the multiplication first: the _Sounds object is no longer created for a request that plays nothing. It appears with the first sound that is really played, which is all it is for. A request at exactly 0 is skipped as well, and the player hears the same silence as before. The factors are still combined in the same order, with the caller's volume last, so valid requests get the same number as now.

The comments need to follow. The class summary should state the guarantee on reading and that a group reading 0 is a muted one, the comment on SetVolume should say that NaN changes nothing, and the one on PlaySound should say which requests are skipped. The default of 1 stands for an absent volume, an unusable one and the unmute fallback, so it deserves a single name.

Tests should write the preferences directly and then use the public methods. Saved 5 must read 1, saved -2 must read 0 and count as muted, and saved NaN must read 1, if the platform's store gives NaN back at all. Volume 0 with flag 0 must report muted and be back at 1 after one toggle. Setting NaN must change neither volume nor flag, both for an unmuted group at 0.6 and for a muted one. The plain round trip, where 0.6 is muted, reads 0 and returns to 0.6, should be pinned down beside them.

@@ -3,12 +3,19 @@
 /// <summary>
 /// The player's volumes of music, sounds and voices (0..1) with a mute switch each, kept in
 /// PlayerPrefs. A muted group reads as volume 0; unmuting brings the stored volume back.
+/// Whatever PlayerPrefs holds, a volume read here is a number in 0..1, and a group that reads 0
+/// is a muted one.
 /// </summary>
 public static class SoundUtils
 {
 	const string MusicKey = "MusicVolume";
 	const string SoundsKey = "SoundsVolume";
 	const string VoicesKey = "VoicesVolume";
+
+	/// <summary>
+	/// The volume of a group that has none stored, or none that can be used.
+	/// </summary>
+	const float FullVolume = 1f;
 
 	private static AudioSource soundSource;
 
@@ -81,11 +88,17 @@
 
 	/// <summary>
 	/// Plays the clip once, over other sounds, at volume times the sounds volume (and the
-	/// VolumeSettings modifier when there is one).
+	/// VolumeSettings modifier when there is one). The volume may exceed 1 to boost a quiet clip.
+	/// Nothing is played when the result is 0, negative or not a finite number.
 	/// </summary>
 	public static void PlaySound(AudioClip clip, float volume)
 	{
 		if (clip == null || IsSoundMuted())
+		{
+			return;
+		}
+		float scale = GetPlayScale(volume);
+		if (scale <= 0f)
 		{
 			return;
 		}
@@ -95,22 +108,43 @@
 			Object.DontDestroyOnLoad(go);
 			soundSource = go.AddComponent<AudioSource>();
 		}
+		soundSource.PlayOneShot(clip, scale);
+	}
+
+	/// <summary>
+	/// The scale for a sound asked for at the given volume, or 0 when it cannot be played.
+	/// </summary>
+	static float GetPlayScale(float volume)
+	{
 		float scale = GetSoundsVolume();
 		if (VolumeSettings.Instance)
 		{
 			scale *= VolumeSettings.Instance.GetSoundVolume();
 		}
-		soundSource.PlayOneShot(clip, volume * scale);
+		scale *= volume;
+		// NaN fails the first comparison.
+		return scale > 0f && !float.IsInfinity(scale) ? scale : 0f;
 	}
 
 	static float GetVolume(string key)
 	{
-		return IsMuted(key) ? 0f : PlayerPrefs.GetFloat(key, 1f);
+		return IsMuted(key) ? 0f : GetStoredVolume(key);
+	}
+
+	/// <summary>
+	/// The stored volume, whether the group is muted or not. A value outside 0..1 reads as the
+	/// nearer end, one that is not a number as full.
+	/// </summary>
+	static float GetStoredVolume(string key)
+	{
+		float volume = PlayerPrefs.GetFloat(key, FullVolume);
+		return float.IsNaN(volume) ? FullVolume : Mathf.Clamp01(volume);
 	}
 
 	/// <summary>
 	/// Volume 0 mutes the group; any other volume unmutes it. A muted group's 0 (its slider showing
-	/// the mute) keeps the stored volume for unmuting.
+	/// the mute) keeps the stored volume for unmuting. A volume that is not a number changes
+	/// nothing.
 	/// </summary>
 	static void SetVolume(string key, float volume)
 	{
@@ -119,27 +153,42 @@
 		{
 			return;
 		}
+		// NaN passes through Clamp01 and fails the comparison above.
+		if (float.IsNaN(volume))
+		{
+			return;
+		}
 		PlayerPrefs.SetFloat(key, volume);
 		PlayerPrefs.SetInt(key + "Muted", volume > 0f ? 0 : 1);
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// A group is muted by its switch, or by a stored volume of 0 even if the switch is off.
+	/// </summary>
 	static bool IsMuted(string key)
 	{
-		return PlayerPrefs.GetInt(key + "Muted", 0) == 1;
+		return PlayerPrefs.GetInt(key + "Muted", 0) == 1 || GetStoredVolume(key) <= 0f;
 	}
 
 	/// <summary>
-	/// Unmuting a group whose stored volume is 0 sets it to full.
+	/// Unmuting a group whose stored volume is 0 sets it to full. A stored volume that cannot be
+	/// used is replaced by the one it reads as.
 	/// </summary>
 	static void ToggleMute(string key)
 	{
 		bool mute = !IsMuted(key);
+		float volume = GetStoredVolume(key);
+		if (!mute && volume <= 0f)
+		{
+			volume = FullVolume;
+		}
+		// A stored NaN differs from every volume, so it is replaced too.
+		if (PlayerPrefs.GetFloat(key, FullVolume) != volume)
+		{
+			PlayerPrefs.SetFloat(key, volume);
+		}
 		PlayerPrefs.SetInt(key + "Muted", mute ? 1 : 0);
-		if (!mute && PlayerPrefs.GetFloat(key, 1f) <= 0f)
-		{
-			PlayerPrefs.SetFloat(key, 1f);
-		}
 		PlayerPrefs.Save();
 	}
 }
